The wish screen forgets what the employee typed unless Save is pressed. Pressing Back, or the arrow in the title bar, leaves an editable wish with nothing asked about unsaved text or a changed date. If Android destroys the screen in the background and rebuilds it, the form is filled afresh and the typing is gone.

When there are unsaved changes, leaving should offer to save, to discard, or to stay. A rebuilt screen should bring the unsaved description and date back. Unchanged and read-only wishes should still close without a question.

A wish is mostly one piece of free text plus a date, so the description is the part that costs the employee effort. Today the only route that looks at the form before closing is the save button: BtnSave_Click runs ValidateControls, awaits Save and then calls Finish. Nothing in this screen compares the form with what it was loaded with, so leaving any other way has no basis for a warning.

The second loss is quieter. ClearControls awaits LoadInfo and then sets txtDescription.Text to string.Empty, and FillControls copies wishlist.Description into the same box. Android normally restores the text of an edit box by itself after rebuilding an activity, but these assignments probably run later, because the loading is asynchronous, and they overwrite whatever was restored. So I have to treat the refill as the last writer and put the draft back after it.

Both problems need the same piece of knowledge: what the form held when loading finished. I record that in loadedDate and loadedDescription, with formReady saying whether the record is valid. RememberLoadedValues runs after base.ClearControls and base.FillControls, so anything the base does to the inputs is part of the starting point and is not mistaken for typing.

I read the starting values from the controls and not from the Wishlist model. A control may normalise what it is given, for instance drop a time of day or turn a null description into an empty string. Comparing the control with its own earlier answer avoids reporting a change that nobody made. Using the model as the baseline is tempting for an existing record, but a new wish has no stored values to compare with, and its date starts as DateTime.Now.

The date comparison uses only the day. Suppose the form loads with 5 March at 14:20 and the employee opens the picker and confirms 5 March again, which gives midnight. A full comparison would call that a change, while comparing the Date parts does not. Choosing 6 March does count. The field is a DateTime? so that an empty date can be compared without a special case.

Take an existing wish whose description is "Training course", which the employee extends to "Training course in May". Under the present lines, pressing Back goes to whatever the base does, and the added words are lost. With the new lines HasUnsavedChanges compares the two strings, finds them different, and the question appears. If the employee types the words and deletes them again, the strings match and the screen closes at once.

For the question I use the platform AlertDialog and not UserInterfaceUtils.ShowQuestion, which the delete button uses with a single action and a null last argument. Leaving has three sensible answers: save, throw away, or go on editing. Squeezing that into yes and no would either hide the save option or make the discard choice ambiguous. Cancelling the dialog with Back has the same effect as the stay button.

The save answer must behave exactly like the save button, including the required-field warning. I therefore move the body of BtnSave_Click into SaveAndClose and let both places await it. An employee who empties the description of an existing wish and then chooses save gets the validation result and stays on the screen, because Finish is still reached only after ValidateControls returns true and Save completes.

For the discard answer I pass in the original way out and do not simply call Finish. Back continues to base.OnBackPressed and the title bar arrow continues to base.OnOptionsItemSelected, so any work the base does on those paths still happens. Whether the base treats the home item as leaving the screen still has to be checked; if it opened a menu instead, asking there would be out of place. Overriding Finish would catch every exit, but it would also catch the successful save, which must not ask.

While a save is running the form still differs from its loaded values, so Back would offer to save something already on its way, and accepting would start a second save. The isSaving flag prevents this: during that time Back and the arrow go straight to the base, and the flag is reset in a finally block so that a failed save brings the question back. I keep the flag out of HasUnsavedChanges, because if the screen is destroyed in the middle of a save the draft should still be written.

For the rebuilt screen, OnSaveInstanceState writes the description and date only when something is unsaved, and OnRestoreInstanceState reads them into draftDescription and draftDate. The draft waits there until RememberLoadedValues has taken its starting values, and then ApplyDraft puts it into the controls. The order matters: since the baseline is taken first, a restored draft still counts as unsaved and Back still asks about it. If the screen is destroyed again before loading ends, the waiting draft is written out once more.

With an example, a new wish with the text "Remote work" is sent to the background and the activity is destroyed. On return the present ClearControls ends with an empty description. With the new lines it still blanks the box, records "" as the loaded value, and then sets "Remote work" from the draft. The list screen starts a new wish with only isEditable set to true, and an existing one with its PkId as well, and Android keeps those intent values for the rebuilt activity, so the draft should meet the same record.

Read-only use needs care because the same activity serves both. HasUnsavedChanges begins with isEditable, so a wish opened for viewing never asks and never writes a draft. It then checks formReady, which is false while a fill is under way, so the controls are not compared half filled and are not touched before they exist. The consequence is that a fill which throws before its end leaves the screen without protection; I accept that, since there is no trustworthy starting point in that case.

An open dialog must not outlive its activity, so OnDestroy dismisses it. A test should pin down that an untouched form closes without a question, that a changed description or day asks, that retyping the original text does not, and that each of the three answers does what it says. It should also destroy and rebuild the activity with unsaved text for both a new and an existing wish, then press Back and expect the question. Activity destruction can be forced with the developer option that does not keep activities.

@@ -6,12 +6,16 @@
  * Wishlist before saving. LoadInfo loads the current user's employee record and the status list;
  * each of LoadData, ClearControls and FillControls awaits it before using either. An "isEditable"
  * intent value decides whether the form can be changed and whether save and delete appear.
+ * Once the form is filled, RememberLoadedValues notes its date and description. Leaving an
+ * editable form that differs from them asks whether to save, and the unsaved input is kept in
+ * the instance state so that it survives Android rebuilding the activity.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using Newtonsoft.Json;
@@ -40,6 +44,23 @@
         private Button btnDelete;
         private LinearLayout llDelete, llSaveDelete;
 
+        // Instance state keys of the unsaved input.
+        private const string DraftDescriptionKey = "WishlistDraftDescription";
+        private const string DraftDateKey = "WishlistDraftDate";
+
+        // What the controls held when the form was last filled. Only valid while formReady is true.
+        private bool formReady;
+        private DateTime? loadedDate;
+        private string loadedDescription;
+
+        // Unsaved input from before the activity was rebuilt, waiting for the form to be filled.
+        // A null description means there is no draft.
+        private string draftDescription;
+        private DateTime? draftDate;
+
+        private bool isSaving;
+        private AlertDialog leaveDialog;
+
         #region Constructors
 
         public WishlistActivity()
@@ -144,6 +165,9 @@
         {
             try
             {
+                // The values noted by an earlier fill no longer apply.
+                formReady = false;
+
                 // Awaited first so the status list is bound before "NewWishlist" is selected
                 // below, and employee is set before FillModel reads it.
                 await LoadInfo();
@@ -153,12 +177,15 @@
                 llDelete.Visibility = ViewStates.Gone;
                 dteDocumentDate.EditValue = DateTime.Now;
                 btnSave.Text = "Хадгалах";
+                // Also blanks any text Android restored by itself; a kept draft is put back by
+                // RememberLoadedValues below.
                 txtDescription.Text = string.Empty;
                 // Only selects something if "NewWishlist" matches a Value in the WishlistStatus
                 // constants.
                 cmbStatus.SelectedValue = "NewWishlist";
 
                 base.ClearControls();
+                RememberLoadedValues();
             }
             catch (Exception ex)
             {
@@ -177,6 +204,8 @@
                 DocumentNumber = wishlist.DocumentNumber;
                 DocumentDesc = wishlist.DocumentDesc;
                 dteDocumentDate.EditValue = DocumentDate;
+                // The form counts as filled again only at the end of this method.
+                formReady = false;
                 txtDescription.Text = wishlist.Description;
 
                 ActionInProgress = false;
@@ -186,6 +215,7 @@
                 // stored status can now match an item.
                 cmbStatus.SelectedValue = wishlist.DocumentStatus;
                 base.FillControls();
+                RememberLoadedValues();
             }
             catch (Exception ex)
             {
@@ -289,18 +319,163 @@
         }
 
         #endregion
+        #region Unsaved changes
+
+        /// <summary>
+        /// Notes what the filled form holds, then puts a waiting draft on top of it. The values are
+        /// read back from the controls, so a control that normalises its input is not taken for a
+        /// change made by the user.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            loadedDate = dteDocumentDate.DateTime;
+            loadedDescription = txtDescription.Text;
+            formReady = true;
+
+            // After the values are noted, so the draft still counts as unsaved.
+            ApplyDraft();
+        }
+        /// <summary>
+        /// Copies the waiting draft into the controls once and forgets it.
+        /// </summary>
+        private void ApplyDraft()
+        {
+            if (draftDescription == null)
+            {
+                return;
+            }
+
+            txtDescription.Text = draftDescription;
+            if (draftDate.HasValue)
+            {
+                dteDocumentDate.EditValue = draftDate.Value;
+            }
+
+            draftDescription = null;
+            draftDate = null;
+        }
+        /// <summary>
+        /// True when the form can be edited, is filled, and differs from what was loaded. Dates are
+        /// compared by day, so picking the same day again is not a change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (!isEditable || !formReady)
+            {
+                return false;
+            }
+
+            DateTime? currentDate = dteDocumentDate.DateTime;
+
+            return currentDate?.Date != loadedDate?.Date || txtDescription.Text != loadedDescription;
+        }
+        /// <summary>
+        /// Asks what to do with the unsaved changes: save and close, leave without saving, or stay.
+        /// </summary>
+        /// <param name="leave">The way out that was interrupted by the question</param>
+        private void ConfirmLeave(Action leave)
+        {
+            leaveDialog = new AlertDialog.Builder(this)
+                .SetTitle("Анхааруулга")
+                .SetMessage("Хадгалаагүй өөрчлөлт байна. Хадгалах уу?")
+                .SetPositiveButton("Хадгалах", async (s, a) => await SaveAndClose())
+                .SetNegativeButton("Хадгалахгүй", (s, a) => leave())
+                .SetNeutralButton("Болих", (s, a) => { })
+                .Show();
+        }
+        public override void OnBackPressed()
+        {
+            // A running save already takes care of the changes, so it is not offered again.
+            if (isSaving || !HasUnsavedChanges())
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            ConfirmLeave(() => base.OnBackPressed());
+        }
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            // The arrow in the title bar leaves the screen just like the back button.
+            if (item.ItemId == global::Android.Resource.Id.Home && !isSaving && HasUnsavedChanges())
+            {
+                ConfirmLeave(() => base.OnOptionsItemSelected(item));
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A draft that is still waiting for the form to be filled is carried over as it is.
+            string description = draftDescription;
+            DateTime? date = draftDate;
+
+            if (HasUnsavedChanges())
+            {
+                description = txtDescription.Text;
+                date = dteDocumentDate.DateTime;
+            }
+
+            if (description == null)
+            {
+                return;
+            }
+
+            outState.PutString(DraftDescriptionKey, description);
+            if (date.HasValue)
+            {
+                outState.PutLong(DraftDateKey, date.Value.ToBinary());
+            }
+        }
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            draftDescription = savedInstanceState.GetString(DraftDescriptionKey);
+            if (savedInstanceState.ContainsKey(DraftDateKey))
+            {
+                draftDate = DateTime.FromBinary(savedInstanceState.GetLong(DraftDateKey));
+            }
+
+            // Normally the form is still loading here and RememberLoadedValues applies the draft.
+            if (formReady)
+            {
+                ApplyDraft();
+            }
+        }
+        protected override void OnDestroy()
+        {
+            // An open question must not outlive its activity.
+            leaveDialog?.Dismiss();
+            leaveDialog = null;
+
+            base.OnDestroy();
+        }
+
+        #endregion
         #region Buttons Click
 
+        /// <summary>
+        /// Saves through the same path as the question asked when leaving with unsaved changes.
+        /// </summary>
+        private async void BtnSave_Click(object sender, EventArgs e)
+        {
+            await SaveAndClose();
+        }
         /// <summary>
         /// Finish is reached only when validation passes and the awaited Save completes without
         /// throwing; otherwise the screen stays open.
         /// </summary>
-        private async void BtnSave_Click(object sender, EventArgs e)
+        private async Task SaveAndClose()
         {
             try
             {
                 if (ValidateControls())
                 {
+                    isSaving = true;
                     await Save();
                     Finish();
                 }
@@ -308,6 +483,10 @@
             catch (Exception ex)
             {
                 UserInterfaceUtils.ShowError(this, ex, "Алдаа");
+            }
+            finally
+            {
+                isSaving = false;
             }
         }
         /// <summary>
